A block search that is already running on a channel when the main form starts listening never gets its window. The change was recorded while nobody was listening, and later refreshes with the same state stay silent until the PLC state changes again. The operator then misses a search that is in progress.

An active state the listeners have not been told about should reach them on the next refresh. The same applies when all listeners have left and a new one arrives, and when the channels are initialised again. Otherwise an unchanged state must still be announced only once, and the stored state must stay current throughout.

RefreshBlockSrch compares the incoming state with SearchState, stores it when it differs, and then calls EventProgSearchStateFire. That method does nothing when _rProgSearchState is null. So the state is marked as known before anyone checks whether somebody is there to hear it. A change that arrives with no listener is used up: the next refresh sees equal values and never gets as far as the event.

Take channel 0 in its default state, with no listener, and a refresh bringing a state whose byte value is 2. Under the present lines SearchState becomes 2 and the fire method skips its body. A listener then subscribes and the next refresh brings 2 again: 2 equals 2, so nothing happens. The listener first hears something when the state moves on, perhaps back to 0, which is an end without a beginning. With the new lines the first refresh still sets SearchState to 2, but the reported state stays at its default. The second refresh finds a listener and a difference from what was reported, and raises the event with channel 0, state 2 and the current window index. A third refresh with 2 is silent.

The root cause is that one field answers two questions: what the PLC state is, and what the listeners have been told. The simplest idea would be to hold back the assignment to SearchState until a listener exists. That would be wrong, because Programs reads SearchState directly and tests it against zero to see whether a search is active. It has to stay current whether or not a window is interested. So I keep SearchState as it is and add ReportedState next to it in BlockSearchProp. It is internal, since nobody outside needs to reason about it, and it lives and dies with the same array element.

Another option is to raise the event from the add accessor as soon as someone subscribes. I decide against that. It would call the handler in the middle of its own subscription, possibly while the form is still being built, and it would need its own pass over the channels. The refresh path already delivers through MainControl when there is one, and State hands it the channel's state, probably on a regular cycle. Waiting for the next refresh costs little and keeps a single route for the event. That the call does come again for an unchanged state still has to be checked.

The condition deserves care. Comparing only against ReportedState looks sufficient, but it would lose an event that exists today. Suppose state 2 arrives unheard, a listener subscribes, and the very next refresh brings 0. Today that is a change and the event fires with 0. Measured only against the reported default it would be no difference, and silence. So I fire when the state has changed since the last refresh or when it differs from the reported one. Every change announced to a listener now is still announced, and the missing announcements come on top.

Listeners can also go away. If the last one unsubscribes during state 2 and a new one arrives later, a reported value of 2 would hide the running search from the newcomer just as before. So once the delegate is null after a removal, I set ReportedState back to the default on every channel. The array may not exist at that moment, because unsubscribing does not depend on initialisation, so the helper returns early in that case. A second listener joining while the first remains is not told about a state the first already received; repeating it would announce the same search twice to the first one.

Init has the same gap. It sets WindowIndex to -1 for used channels, meaning that no search window exists yet. If a state was announced before that, it went out with whatever index was there, 0 for a fresh element, and the corrected -1 never follows while the state stays the same. Clearing ReportedState in the same branch lets the next refresh announce an active search with -1. Unused channels are left alone there, as now.

I write ReportedState before raising the event, not after. The handler may open something that keeps processing messages, and a refresh arriving in the meantime must not announce the same state again. This also means that a handler which throws is not called again for the same state, which matches the present order of storing first and calling second. Retrying after exceptions would repeat a failing handler on every refresh, and that is a separate decision.

The delegate is read once into a local and handed to EventProgSearchStateFire. Otherwise a listener could leave between the check and the call, and a state would be noted as reported although nobody received it. With the listeners passed in, the null check in the fire method has no purpose and moves to the caller. The choice between Invoke and a direct call stays the same.

A test should set MainControl to null and cover a state arriving before subscription, which must be delivered exactly once on the next refresh while SearchState is already current. It should also cover the unheard 2 followed by 0, replacement of the only listener during an active state, and a repeated Init, where the event must carry -1 for a used channel. An idle channel must stay silent in all of these when its state never moves.

@@ -4,8 +4,8 @@
 namespace AlnoTo.Channel
 {
     /// <summary>
-    /// Keeps the last block search state for each channel and raises the event only when that state
-    /// changes.
+    /// Keeps the last block search state for each channel and raises the event when that state
+    /// changes, or when the listeners have not been told about the present state yet.
     /// </summary>
     public  class BlockSearch
     {
@@ -17,6 +17,8 @@
         {
             public Direct.Channel.BlockSearch.BlockSearchState SearchState;
             public int WindowIndex;
+            // Last state handed to the listeners. It lags behind SearchState while nobody listens.
+            internal Direct.Channel.BlockSearch.BlockSearchState ReportedState;
         }
 
         #region -=-Delegates-=-
@@ -26,12 +28,20 @@
         // EventProgSearch
         private static EventProgSearchStateDelegate _rProgSearchState;
         /// <summary>
-        /// Event to refresh the block search window when the PLC state changes
+        /// Event to refresh the block search window when the PLC state changes. A search that is already
+        /// active when the first listener subscribes is reported with the next refresh.
         /// </summary>
         public static event EventProgSearchStateDelegate EventProgSearchState
         {
             add { _rProgSearchState += value; }
-            remove { _rProgSearchState -= value; }
+            remove
+            {
+                _rProgSearchState -= value;
+
+                // The next listener knows nothing about the states reported so far.
+                if (_rProgSearchState == null)
+                    ForgetReportedStates();
+            }
         }
         #endregion
 
@@ -47,7 +57,7 @@
         }
 
         /// <summary>
-        /// Sets the window index of every used channel to -1
+        /// Sets the window index of every used channel to -1 and lets an active search be reported again
         /// </summary>
         public static void Init()
         {
@@ -58,12 +68,17 @@
             for (int lChIndex = 0; lChIndex < Direct.Config.NumberOfChannels; lChIndex++)
             {
                 if (Parameters.Params.ArrayChannelsUsed[lChIndex] == true)
+                {
                     ChProgSearchState[lChIndex].WindowIndex = -1;
+                    // An earlier report carried an index that is no longer valid.
+                    ChProgSearchState[lChIndex].ReportedState = default(Direct.Channel.BlockSearch.BlockSearchState);
+                }
             }
         }
 
         /// <summary>
         /// checks the actual value of the PLCs block search state and starts the event, if the value has been changed
+        /// or has not been reported to the listeners yet
         /// </summary>
         public static void RefreshBlockSrch(int iCh, Direct.Channel.BlockSearch.BlockSearchState iNewState)
         {
@@ -71,26 +86,43 @@
             // throws.
             if (0 <= iCh && iCh < ChProgSearchState.Length)
             {
-                if (iNewState != ChProgSearchState[iCh].SearchState)
+                // The stored state is always kept up to date, even if nobody listens.
+                bool lChanged = iNewState != ChProgSearchState[iCh].SearchState;
+                ChProgSearchState[iCh].SearchState = iNewState;
+
+                // Without listeners the state stays unreported and is offered again with the next refresh.
+                EventProgSearchStateDelegate lListeners = _rProgSearchState;
+                if (lListeners != null && (lChanged || iNewState != ChProgSearchState[iCh].ReportedState))
                 {
-                    ChProgSearchState[iCh].SearchState = iNewState;
-                    EventProgSearchStateFire(iCh, (byte)iNewState, ChProgSearchState[iCh].WindowIndex);
+                    // Set before the call, so that a refresh during the call does not report it twice.
+                    ChProgSearchState[iCh].ReportedState = iNewState;
+                    EventProgSearchStateFire(lListeners, iCh, (byte)iNewState, ChProgSearchState[iCh].WindowIndex);
                 }
             }
         }
 
         /// <summary>
-        /// fires the event to start a block search window in the main form
+        /// marks the states of all channels as not reported
         /// </summary>
-        private static void EventProgSearchStateFire(int chIndex, byte state, int index)
+        private static void ForgetReportedStates()
         {
-            if (_rProgSearchState != null)
-            {
-                if (AutoRefresh.MainControl != null)
-                    AutoRefresh.MainControl.Invoke(_rProgSearchState, new object[] {chIndex, state, index, new EventArgs()});
-                else
-                    _rProgSearchState(chIndex, state, index, new EventArgs());
-            }
+            // Listeners may leave before the array has been created.
+            if (ChProgSearchState == null)
+                return;
+
+            for (int lChIndex = 0; lChIndex < ChProgSearchState.Length; lChIndex++)
+                ChProgSearchState[lChIndex].ReportedState = default(Direct.Channel.BlockSearch.BlockSearchState);
+        }
+
+        /// <summary>
+        /// fires the event to start a block search window in the main form. The listeners must not be null.
+        /// </summary>
+        private static void EventProgSearchStateFire(EventProgSearchStateDelegate listeners, int chIndex, byte state, int index)
+        {
+            if (AutoRefresh.MainControl != null)
+                AutoRefresh.MainControl.Invoke(listeners, new object[] {chIndex, state, index, new EventArgs()});
+            else
+                listeners(chIndex, state, index, new EventArgs());
         }
 
     }
